Every request is built by gluing the path straight onto the base URL from the configuration, with nothing in between. Callers always pass paths that start with "/", so a base URL saved with a trailing slash ends in a doubled slash before the path. A base URL with a trailing slash is a very natural thing for someone to enter. A server that routes on the exact path may then answer 404, and the user only sees a generic connection error. Requests should reach the same address whether or not the configured base URL ends in a slash.

All three request methods build the target address by plain concatenation. GetJSON does `configuracion.URL + url`. PostJSON and Post do `configuracion.URL + url + "?XDEBUG_SESSION_START=netbeans-xdebug"`. The summary on GetJSON says so openly: the path is appended with no separator, so either the base or the path must carry the slash. Every caller in the program passes a path that begins with "/", such as "/marcas", "/login/..." and "/syncpedidos". So in practice the configured base URL must not end in a slash.

That rule is not enforced or explained anywhere the user sees it. The only check on the base URL is in GetJSON, and it only rejects an empty string. Take a base URL entered as ".../api/", which is a very common way to write one, and the path "/marcas". The request goes to ".../api//marcas". Some servers fold the double slash and carry on. Many path-routed back ends do not, and answer 404 instead.

A 404 is not one of the statuses the methods single out. It falls to the final else branch and becomes "Error el conectarse con el servidor.". That message points the user at connectivity, when the real cause is one character in a setting. The reverse mistake gives a joined host and path with no slash at all. A base without a slash plus a path without one yields "...apimarcas". No caller does that today, but the summary comment invites it.

What I want is for the join itself to be tolerant, with exactly one slash at the seam in every combination. I do not want to force the configuration into a shape. One option would be to trim the trailing slash when the configuration is saved. That touches stored data and another part of the program, and it would not help records that are already saved. Another would be to validate and reject a trailing slash with a message. That trades a confusing error for a pedantic one.

Making the three call sites agree on one small private helper keeps the fix inside this class. It also guarantees the GET and both POST paths behave identically, which the class header already promises in spirit. I will name it BuildUrl and keep it private static. Nothing outside the class calls it, and the public signatures of GetJSON, PostJSON and Post stay exactly as they are.

The helper first handles the degenerate inputs so that current behaviour is kept. If the base is null or empty it returns the path unchanged. That matches today's concatenation, where `"" + url` and `null + url` both give url. It is what the two POST methods currently send when no URL is configured. GetJSON has already thrown "Debe configurar el parametro URL." for an empty string before it gets there, and that check stays untouched. If the path is null or empty, the helper returns the base unchanged. That again matches `base + ""` and `base + null`.

For the normal case, the helper trims every trailing "/" from the base and every leading "/" from the path, then joins them with a single "/". Trimming all slashes rather than exactly one also cleans up a base typed as ".../api//". It cannot eat into the "//" after the scheme, because that sits before the host and so is never at the end of a real base.

A query-only path is a case I must not break. If a path starts with "?", inserting a "/" would turn "base?a=1" into "base/?a=1", which is a different resource on some servers. So a path beginning with "?" is attached as-is. Query strings inside a path are left alone. One GetJSON caller sends "/pedido/" + id + "?XDEBUG_SESSION_START=netbeans-xdebug". The helper only looks at the leading slash of such a path, so the query part is untouched. The two POST methods keep adding their fixed "?XDEBUG_SESSION_START=netbeans-xdebug" suffix after the joined URL, exactly as now. The query string the server receives does not change.

Here are concrete values. With a base ending in "/api" and the path "/marcas", the present code and the new code both give ".../api/marcas", so correctly configured installations see no difference at all. With a base ending in "/api/" and the same path, the present lines give ".../api//marcas" and the new lines give ".../api/marcas". For Post with "/syncpedidos", the present result is ".../api//syncpedidos?XDEBUG_SESSION_START=netbeans-xdebug". The new result is ".../api/syncpedidos?XDEBUG_SESSION_START=netbeans-xdebug".

Nothing else about the requests moves. The Authorization and AppVersion headers, the timeout taken from TiempoEsperaInactividad, the status-code branches with their Spanish messages, the rewrapping catch blocks and the JSON prefix check are all untouched. The only observable difference is the address when the base or path carries surplus or missing slashes at the seam. Callers get the same strings and exceptions they get today for every base URL that already worked.

Two comments need mending. The GetJSON summary currently states the no-separator rule, and that becomes false, so it must describe the one-slash join and the query-only exception instead. The header comment at the top of the file walks through the shared steps. It gains a sentence saying the path is joined through one helper, so that a reader of the POST methods knows they follow the same rule.

A test should pin down four combinations of trailing and leading slash, all yielding a single slash. It should also check that a base with several trailing slashes collapses to one, and that a path starting with "?" is appended without a slash. An empty or null base must return the bare path, and an empty or null path must return the base. Finally, a path carrying its own query string must keep it verbatim.

@@ -6,6 +6,8 @@
  * AppVersion header, send, then turn the status code into either the body or an exception with a
  * Spanish message for the user, and finally reject bodies that do not start with '{' or '['. They
  * differ only in verb and payload: GET, POST with a JSON body, and POST with form fields.
+ * In all three the request path is joined to the base URL through one helper, so a base URL saved
+ * with or without a trailing slash reaches the same address.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     class HttpUtils
     {
         /// <summary>
-        /// The url argument is appended to the configured base with no separator, so one of the two
-        /// must already carry the slash between them.
+        /// The url argument is joined to the configured base with exactly one slash between them,
+        /// whether the base ends in one, the url starts with one, both or neither. A url that is
+        /// only a query string ("?a=1") is attached to the base as it is.
         /// </summary>
         public static async Task<string> GetJSON(string url)
         {
@@ -61,7 +64,8 @@
             httpClient.DefaultRequestHeaders.Add("AppVersion", ConfiguracionEnum.VERSION.ToString());
 
 
-            string fullUrl = configuracion.URL + url;
+            // BuildUrl puts exactly one slash between the base and the path.
+            string fullUrl = BuildUrl(configuracion.URL, url);
 
             try
             {
@@ -164,7 +168,8 @@
             httpClient.DefaultRequestHeaders.Add("Authorization", "Basic " + encodedData);
             httpClient.DefaultRequestHeaders.Add("AppVersion", ConfiguracionEnum.VERSION.ToString());
 
-            string fullUrl = configuracion.URL + url + "?XDEBUG_SESSION_START=netbeans-xdebug";
+            // The fixed query string is added after the join, so it is sent exactly as before.
+            string fullUrl = BuildUrl(configuracion.URL, url) + "?XDEBUG_SESSION_START=netbeans-xdebug";
             var jsonString = JsonConvert.SerializeObject(objectToSerialize);
             StringContent content = new StringContent(jsonString, Encoding.UTF8, "application/json");
 
@@ -260,7 +265,8 @@
             httpClient.DefaultRequestHeaders.Add("AppVersion", ConfiguracionEnum.VERSION.ToString());
 
 
-            string fullUrl = configuracion.URL + url + "?XDEBUG_SESSION_START=netbeans-xdebug";
+            // The fixed query string is added after the join, so it is sent exactly as before.
+            string fullUrl = BuildUrl(configuracion.URL, url) + "?XDEBUG_SESSION_START=netbeans-xdebug";
             var content = new FormUrlEncodedContent(objectToSerialize);
 
             try
@@ -334,6 +340,38 @@
         }
 
 
+        /// <summary>
+        /// Joins the configured base URL and a request path with exactly one slash between them.
+        /// A base saved as ".../api/" and one saved as ".../api" both give ".../api/marcas" for
+        /// the path "/marcas" or "marcas".
+        /// </summary>
+        private static string BuildUrl(string baseUrl, string path)
+        {
+            // An empty base keeps sending to the bare path, as plain concatenation did; GetJSON
+            // has already rejected an empty string before it gets here.
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return path;
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return baseUrl;
+            }
+
+            // A path that is only a query string attaches directly to the base; putting a slash
+            // in front of it would address a different resource.
+            if (path.StartsWith("?"))
+            {
+                return baseUrl + path;
+            }
+
+            // Every slash at the seam is collapsed into one. Only the start of the path is
+            // touched, so any query string it carries is sent unchanged.
+            return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+
 
     }
 }
